The controller class can only ever talk to the first connected unit that matches its vendor and product IDs. With two or more controllers plugged in, there is no way to find out how many are present, to open a particular one, or to tell which one is currently open. The order of the enumeration decides for the user. I want callers to be able to count the matching units and open a chosen one by position, and to see which device path is open. Existing calls to Init must behave exactly as they do now.

Init today asks HIDDevice.getConnectedDevices for the device list and walks it in order. It skips every entry whose VID or PID differs from the constants and opens the first entry where both match. It stores that device in TargetDevice and returns OK. If nothing matches it returns NotConnected and leaves TargetDevice as it was. Every other call in the class then goes through CommandPiezoComm, which uses whatever TargetDevice holds.

The gap is that "first match" is the only selection rule. Suppose a bench has two controllers and getConnectedDevices returns, say, a keyboard at position 0, controller A at 1, a mouse at 2 and controller B at 3. Then Init always opens A. Calling it again still opens A, because the loop restarts from the beginning each time. B can never be reached through this class. A caller also cannot ask how many controllers there are, or which path was opened, because the path is a local inside Init and is thrown away.

I want to keep the matching rule exactly as it is: both VID and PID must equal the constants, and the order is the order getConnectedDevices returns. I will add a way to choose among the matches. The natural unit of choice is the position among matching devices only, not the position in the raw device list. A raw index would make callers skip keyboards and mice themselves, and it would shift whenever an unrelated device is plugged in. So index 0 means "the first matching device", which is exactly what Init opens today.

To avoid two copies of the VID/PID test, I will move the scan into one private helper. It collects the devicePath of every matching entry into a list, in enumeration order, and returns them as an array. That needs System.Collections.Generic, so the import list grows by one line. I could count in one pass and fill an array in a second pass without the import. But List<string> is the plain way to do this and is part of the standard library.

On top of that helper I add three things. The first is an Init overload taking an index, which opens the device at that position among the matches. The second is a public count of matching devices, so a caller can offer a choice or loop over units. The third is a read-only property giving the path of the device that is currently open. The existing parameterless Init becomes a one-line call to Init(0). That keeps its signature, its return values and its behaviour, so nothing that calls Init() today notices a difference.

Edge cases for the indexed Init are negative indexes and indexes at or beyond the number of matches. I treat both as NotConnected. That is the same status Init already returns when it finds nothing, and it is what a caller already handles. Like the present code, that path must leave TargetDevice untouched, so a failed attempt to switch units does not drop a working connection. The stored path follows the same rule: it is assigned only after the new HIDDevice has been constructed. If the HIDDevice constructor throws, the exception still propagates out of Init as it does now, and neither field changes.

With the bench example above, the present code gives the following. Init() opens the device at raw position 1, and there is no call that reaches position 3. With the new lines, the helper returns A's path and B's path, in that order, and the count is 2. Init() and Init(0) both open A and return OK. Init(1) opens B and return OK, and the path property then reports B's path. Init(2) and Init(-1) return NotConnected, and A, if it was open, stays open. With no controller attached, the count is 0, every Init call returns NotConnected, and the path property stays null, as TargetDevice does.

I considered having Init take a device path string instead of an index. Paths are what the HID layer actually opens. But a caller would first need some way to list them, and the paths are long system strings that mean little to a user. A count plus an index keeps the public surface small and matches how the class already thinks about devices, as "the Nth one that matches". The path property then covers the case where a caller wants to log or display which physical unit it is talking to.

The count and the indexed Init each enumerate devices separately. A unit could therefore be unplugged between the two calls, and an index that was valid a moment ago could then be out of range. The bounds check catches this and returns NotConnected rather than throwing, which I think is the right outcome. I am not adding any cache of the device list. A fresh scan on every call is what Init already does, and a stale list would be worse than a slightly repeated enumeration.

Comments need to follow the change. The file header says Init stores the opened device in TargetDevice. I will extend it to mention that a specific matching device can be chosen by index and that the matches can be counted. The doc comment on the old Init describes the scan loop. That loop now lives in the helper and the indexed overload, so that doc moves to them. The parameterless Init gets a short comment saying it is Init(0). The TargetDevice comment, "Each successful Init replaces it", stays true for both overloads.

A test should pin down several things. With a fake enumeration of several matching and non-matching devices, the count should equal the number of entries where both VID and PID match. An entry matching only the VID must not be counted. Init() and Init(0) should open the same path, namely the first match in enumeration order. Init(count-1) should open the last match. Init(count) and Init(-1) should return NotConnected without changing the open device or the reported path. The path property should be null on a fresh instance.

Nothing in the command, encoding or decoding code changes. Command codes, byte offsets and the CommandPiezoComm exchange are unaffected, so what goes over the wire and what the device stores stays exactly as it is. The only new behaviour is which matching unit gets opened and what the caller can learn about it.

@@ -1,7 +1,9 @@
 /*
  * Talks to a USB HID device matched by vendor and product ID, sending 64-byte command reports and
  * decoding the replies into parameter and status values. Init must run first: it stores the opened
- * device in TargetDevice, and every command then goes through CommandPiezoComm, which writes a
+ * device in TargetDevice (Init(index) picks one of several matching devices, which GetDeviceCount
+ * counts, and DevicePath reports the opened path), and every command then goes through
+ * CommandPiezoComm, which writes a
  * request, reads the reply and drops its first byte. SetParameter checks ranges and packs values
  * at fixed byte offsets behind command code 1; GetParameter sends code 2 and unpacks the same
  * offsets; GetControlData sends code 0x10 and unpacks a separate status layout; WriteEEPROM sends
@@ -9,6 +11,7 @@
  * status is OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using HIDInterface;
 
@@ -43,24 +46,70 @@
         private HIDDevice TargetDevice;
 
         /// <summary>
-        /// Scans connected HID devices in the order getConnectedDevices returns them and opens the
-        /// first whose VID and PID both match, returning OK; if none match, TargetDevice keeps its
-        /// previous value and NotConnected is returned.
+        /// Device path TargetDevice was opened from, or null before the first successful Init. Like
+        /// TargetDevice it keeps its value when a later Init finds no matching device.
+        /// </summary>
+        private string TargetPath;
+
+        /// <summary>
+        /// Path of the currently opened device, or null if no Init has succeeded yet.
+        /// </summary>
+        public string DevicePath
+        {
+            get { return TargetPath; }
+        }
+
+        /// <summary>
+        /// Opens the first matching device, exactly as Init(0) does.
         /// </summary>
         public PiezoCommRet Init()
         {
+            return Init(0);
+        }
+
+        /// <summary>
+        /// Opens the matching device at position index, counting only devices whose VID and PID
+        /// both match, in the order getConnectedDevices returns them, and returns OK. If index is
+        /// negative or not below the number of matches, TargetDevice and DevicePath keep their
+        /// previous values and NotConnected is returned.
+        /// </summary>
+        public PiezoCommRet Init(int index)
+        {
+            string[] paths = GetDevicePaths();
+            if(index < 0 || index >= paths.Length)
+                return PiezoCommRet.NotConnected;
+
+            TargetDevice = new HIDDevice(paths[index], false);
+            TargetPath = paths[index];
+            return PiezoCommRet.OK;
+        }
+
+        /// <summary>
+        /// Number of connected devices whose VID and PID both match; Init(index) accepts indexes
+        /// from 0 up to one less than this.
+        /// </summary>
+        public int GetDeviceCount()
+        {
+            return GetDevicePaths().Length;
+        }
+
+        /// <summary>
+        /// Paths of all connected HID devices whose VID and PID both match, in the order
+        /// getConnectedDevices returns them.
+        /// </summary>
+        private string[] GetDevicePaths()
+        {
+            List<string> paths = new List<string>();
             HIDDevice.interfaceDetails[] devs = HIDDevice.getConnectedDevices();
             for(int i=0; i<devs.Length; i++)
             {
                 if(devs[i].VID != VID || devs[i].PID != PID)
                     continue;
 
-                string devPath = devs[i].devicePath;
-                TargetDevice = new HIDDevice(devPath, false);
-                return PiezoCommRet.OK;
-            }
-
-            return PiezoCommRet.NotConnected;
+                paths.Add(devs[i].devicePath);
+            }
+
+            return paths.ToArray();
         }
 
         /// <summary>
